PtcM2CAck_GetCurrentTowersRank repeats knowledge about itself. The starting values of its two fields are written out twice, with only a comment promising that the two copies agree. Its protocol name is typed separately for the name lookup and for the text dump. The code that handles the fields on the wire is mixed with stream casting. Please tidy this so that each fact is stated once and the field handling can be read together. The wire layout, the protocol id, the default values, the reported name and the dumped text must all stay exactly as they are.

The class is a small packet: a result code, m_eResult, and a rank, m_dwRank, under protocol id 666. Nothing in it gives a wrong answer today. The trouble is that what it knows about itself is written in several places that have to be kept in step by hand, and I want to remove that without changing anything observable.

The clearest case is the defaults. The constructor sets m_eResult to ECliRetCode.ECRC_SUCCESS and m_dwRank to 0, and Clear does the same two assignments again. The comment in the constructor says a cleared packet equals a fresh one, but that is only true because both copies happen to match. If someone changes a default or adds a field in one method and forgets the other, the promise breaks silently. IsCanCache returns true, so cleared packets are probably reused, and a stale field there would be awkward to trace.

I will put the two assignments in one private method, ResetFields, and have both the constructor and Clear call it. The shorter option is for the constructor to call Clear directly. I prefer not to, because Clear is an override and the class is not sealed: a virtual call from a constructor would run a derived Clear before the derived constructor body. A private method has no such trap and costs only a few lines.

Field initialisers are another option, but they would cover only construction. Clear would still need its own assignments, so the duplication would remain in a different form. They would also run before the base constructor instead of after it, which is a change of order I have no reason to introduce.

The second repeat is the name. GetName returns the literal PtcM2CAck_GetCurrentTowersRank, and MarshalString types the same word again with an opening brace attached. I will hold it in a private constant, PROTOCOL_NAME, beside PROTOCOL_TYPE. It stays private because GetName already offers the name to callers. Deriving it from the runtime type would be a worse choice: a derived class would then report a different name, and the value would no longer be a plain constant.

MarshalString is also longer than its job needs. The enum value is written inside a bare brace block that scopes nothing, and the example comment sits in the middle of it, wrapped across two lines. I will drop the block, move the example above the calls, and join the opening brace with the first label. Since PROTOCOL_NAME is a constant, that concatenation is folded at compile time. The rank still goes through the same unsigned Marshal call, so its formatting is left to the string builder as before.

On the wire side, Marshal and UnMarshal each cast the incoming stream to COctetsStream, handle two fields and return the stream. The ordering rule between them is what matters: result code first, rank second, on both sides. I will move the field calls into WriteFields and ReadFields, placed directly after ResetFields, with the rule stated above the pair. The overrides keep just the cast and the return. This part is a matter of grouping more than of removing repetition, but it puts the defaults, the write order and the read order next to one another, where a missing field is easy to notice.

I considered going further and using a single method with a direction flag for both reading and writing. It would need a branch with the same four calls inside, because writing passes values and reading passes references. That hides the symmetry instead of expressing it, so two short methods are clearer. The text dump stays in MarshalString, since it has labels and separators of its own. A new field would therefore still need a visit there as well as to the three grouped methods.

Take a packet with ECRC_SUCCESS and rank 12. At present the dump is assembled from the name with its brace, then the first label, the enum name, the second label, 12 and the closing brace, giving PtcM2CAck_GetCurrentTowersRank{m_eResult = ECRC_SUCCESS, m_dwRank = 12}. Under the new code the first two pieces arrive as one string and the rest follow in the same order, so the result is character for character the same. On the stream, the result code is still written first and 12 second, and they are read back in that order.

Now call Clear on that packet. Today the rank goes from 12 to 0 and the result code is set to ECRC_SUCCESS. Through ResetFields the same two assignments happen, and a new packet gets its values from the same method, after the base constructor has run with PROTOCOL_TYPE. Equality between a fresh and a cleared packet then follows from the structure, so the comment can describe the shared method rather than warn about two copies.

The edge cases stay put. A stream of the wrong type still fails at the cast, before any field is touched, and a null stream still passes the cast and fails at the first field call. The public surface does not move: CProtocolCfgMgr registers the packet under 666u with the parameterless constructor, and that keeps compiling and yields the same defaults. The constant and the three methods are all private, so no caller has anything new to learn.

A test should pin down the behaviour that must survive. It should set a result code and a non-zero rank, write and read them through a stream, and check both fields. It should also clear the packet and compare its fields with those of a new one, check that GetName returns the exact name, and compare the dump for rank 12 with the full string above. The round trip alone would not notice both sides being swapped together, so a check that reads the result code and then the rank directly from the written stream is worth having too.

@@ -15,6 +15,7 @@
 public class PtcM2CAck_GetCurrentTowersRank : OBBENOR.CProtocol
 {
     public const uint PROTOCOL_TYPE = 666;
+    private const string PROTOCOL_NAME = "PtcM2CAck_GetCurrentTowersRank";
 
     public ECliRetCode m_eResult;
     public uint m_dwRank;
@@ -26,15 +27,12 @@
 
     public PtcM2CAck_GetCurrentTowersRank() : base(PROTOCOL_TYPE)
     {
-        // The defaults are success and rank 0; Clear restores exactly these, so a cleared packet
-        // equals a fresh one.
-        m_eResult = ECliRetCode.ECRC_SUCCESS;
-        m_dwRank = 0;
+        ResetFields();
     }
 
     public override string GetName()
     {
-        return "PtcM2CAck_GetCurrentTowersRank";
+        return PROTOCOL_NAME;
     }
 
     public override ushort GetProfileLevel()
@@ -44,8 +42,7 @@
 
     public override void Clear()
     {
-        m_eResult = ECliRetCode.ECRC_SUCCESS;
-        m_dwRank = 0;
+        ResetFields();
     }
 
     public override bool IsCanCache()
@@ -73,22 +70,14 @@
 
     public override OBBENOR.IOctetsStream Marshal(OBBENOR.IOctetsStream os)
     {
-        COctetsStream ostream = (COctetsStream)os;
-
-        // The result code goes first and the rank second; UnMarshal reads in the same order, and
-        // swapping either side would misread both fields.
-        ostream.Marshal(m_eResult);
-        ostream.Marshal(m_dwRank);
+        WriteFields((COctetsStream)os);
 
         return os;
     }
 
     public override OBBENOR.IOctetsStream UnMarshal(OBBENOR.IOctetsStream os)
     {
-        COctetsStream ostream = (COctetsStream)os;
-
-        ostream.UnMarshal(ref this.m_eResult);
-        ostream.UnMarshal(ref this.m_dwRank);
+        ReadFields((COctetsStream)os);
 
         return os;
     }
@@ -97,19 +86,36 @@
     {
         CStringBuilder strBuild = (CStringBuilder)sb;
 
-        strBuild.Marshal("PtcM2CAck_GetCurrentTowersRank{");
-
-        strBuild.Marshal("m_eResult = ");
-        {
-            // Example output: PtcM2CAck_GetCurrentTowersRank{m_eResult = ECRC_SUCCESS, m_dwRank =
-            // 12}.
-            strBuild.Marshal(m_eResult.ToString());
-        }
+        // Example output:
+        // PtcM2CAck_GetCurrentTowersRank{m_eResult = ECRC_SUCCESS, m_dwRank = 12}
+        strBuild.Marshal(PROTOCOL_NAME + "{m_eResult = ");
+        strBuild.Marshal(m_eResult.ToString());
         strBuild.Marshal(", m_dwRank = ");
         strBuild.Marshal(m_dwRank);
-
         strBuild.Marshal("}");
 
         return sb;
     }
+
+    // The defaults are success and rank 0. The constructor and Clear both come through here, so a
+    // cleared packet equals a fresh one.
+    private void ResetFields()
+    {
+        m_eResult = ECliRetCode.ECRC_SUCCESS;
+        m_dwRank = 0;
+    }
+
+    // The result code goes first and the rank second. WriteFields and ReadFields must keep the
+    // same order; swapping either side would misread both fields.
+    private void WriteFields(COctetsStream ostream)
+    {
+        ostream.Marshal(m_eResult);
+        ostream.Marshal(m_dwRank);
+    }
+
+    private void ReadFields(COctetsStream ostream)
+    {
+        ostream.UnMarshal(ref m_eResult);
+        ostream.UnMarshal(ref m_dwRank);
+    }
 }
